Windows can be given a title, an initial size and a taskbar flag, but there is no way to say how small a window may become. A layout that only works from a certain width can today be shrunk by the user, or given a starting size below that width, and the host has no way of knowing. Window options should carry an optional minimum inner size. Missing or nonsensical values should be handled like the existing size values. The initial size should never fall below that minimum. Hosts should also be able to receive a new minimum while the window is open.

The options record that a host gets in `ErzeugeFenster` describes a window through `Titel`, `Breite`, `Hoehe` and `ImTaskleiste`. The width and height do not reach the host raw. They go through `BegrenzteGroesse`, which passes each component to `Begrenze`. That helper replaces a non-finite value with a fallback of 800 or 600 and clamps finite values into 1..100000. The record has no notion of a lower limit beyond that fixed 1. The host window contract has the same gap: `IHostWindow` can set a size, a state, an owner and a lock, but it cannot set a minimum. So there is no way to express "this window must not be narrower than 400 logical units", either at creation or later.

I want the minimum to be part of the same creation request. The record already is the single object the host reads when it builds a native window. `FensterVerbindung` constructs it with positional title and size plus an `init` property. Two more `init` properties, `MinBreite` and `MinHoehe`, fit that pattern exactly. Existing `new FensterOptionen(...) { ImTaskleiste = ... }` expressions keep compiling and keep their meaning. I default both to 1 because that is the lower bound `Begrenze` already enforces. A default of 1 is therefore the same as "no minimum".

The raw minimum values need the same hygiene as the size. I reuse `Begrenze` for them with a fallback of 1. A NaN or infinite minimum then means "no minimum" instead of leaking into a native API. A negative one becomes 1, and an absurd one stops at 100000. The result is exposed as `BegrenzteMindestgroesse`, parallel to `BegrenzteGroesse`, so hosts read both the same way.

A minimum is only coherent if the initial size respects it. Otherwise a host would create a 300-wide window whose minimum is 400 and would have to resolve that itself. The behaviour would differ between hosts. So `BegrenzteGroesse` now raises each clamped component to at least the clamped minimum. Take `Breite = 300` with `MinBreite = 400`. Today the width comes out as 300. With the change it comes out as 400. Take `Breite = double.NaN` with `MinBreite = 1000`. Today that gives the fallback 800. Now the fallback is raised to 1000. Both components are clamped first and raised second, so the result never exceeds 100000 and never becomes non-finite. The raise can only take the maximum of two values that already lie in 1..100000.

The raise itself is also useful outside creation. A host that implements `SetzeGroesse` gets arbitrary sizes from the framework. It should lift them to the same minimum it was created with. Rather than making every host repeat the component-wise maximum, I put it on the record as a public method that takes a `Size`. `BegrenzteGroesse` uses that method. One detail matters here: `Math.Max` returns NaN when either argument is NaN. The method therefore treats a non-finite component as "unknown" and returns the minimum for it instead of propagating NaN. For sizes coming from `BegrenzteGroesse` that branch never triggers, because those components are already finite.

For changes after creation, `IHostWindow` gets `SetzeMindestgroesse(Size)` with an empty default body. That matches `SetzeTitel`, `SetzeGroesse`, `SetzeZustand` and the other optional members. `HeadlessFenster` and any other existing implementation keep compiling and simply ignore the call until they choose to support it. I considered a readable `Mindestgroesse` property next to `Zustand`. There is no consumer that needs to read it back, though, and a default returning a fake 1×1 would only be misleading. I leave it out.

I deliberately do not touch `Begrenze` itself. Its contract, that non-finite becomes the fallback and finite values are clamped to 1..100000, is exactly what the minimum needs. Only its comment has to mention the second use, so a reader knows the fallback for a minimum is 1. The order note inside it stays true. The finite check still has to come first, because `Math.Clamp` would return NaN unchanged.

The doc comments need matching updates. The record summary says it carries title, initial size and window kind, so it should also name the minimum size. `BegrenzteGroesse` should state that it never falls below the minimum. `SetzeGroesse` on the window should say that a host raises values below the minimum it knows. `ErzeugeFenster` should say that the host honours the minimum from the options. That last point describes an expectation on implementers, not something the interface enforces, so I phrase it that way.

Compatibility check: the `HeadlessHost` probably builds its window from `optionen.BegrenzteGroesse`. With the defaults of 1 the raise is a no-op, because every clamped component is already at least 1, so the headless window gets exactly the size it gets today. `FensterVerbindung` passes `fenster.Title` and the window's size unchanged, and nothing it does relies on the absence of a minimum. The record is still a `sealed record`, so value equality now includes the two new properties. Two default-constructed options remain equal, since both properties default to the same value.

Wiring a `MinWidth`-like property of the control-level `Window` through `FensterVerbindung` into these options is a separate step in another file. It probably needs its own check of how the control exposes minimums. Here I only make the host contract able to carry the value.

Tests should pin down several cases for the record. The defaults leave `BegrenzteGroesse` identical to before, for example 800×600 for a bare record and 1 for a width of -5. A minimum above the requested size raises it, as with 300 and 400 giving 400. A NaN, infinite or negative minimum yields 1 in `BegrenzteMindestgroesse`. A minimum of 250000 clamps to 100000 and also lifts the width to 100000. The size-raising method returns the minimum for a NaN component and leaves larger components untouched.

A test on the interface should confirm that an `IHostWindow` implementation that does not override `SetzeMindestgroesse` can be called through the interface without effect. That guarantees the headless host and other existing hosts are unaffected.

@@ -11,7 +11,10 @@
 /// <summary>Der Hostvertrag stellt der Anwendung einen Betriebssystem-Stammhost bereit.</summary>
 public interface IWellavikHost : IFensterHost
 {
-    /// <summary>Erzeugt ein echtes Betriebssystem-Fenster.</summary>
+    /// <summary>
+    /// Erzeugt ein echtes Betriebssystem-Fenster. Der Host soll die Mindestgröße aus
+    /// <see cref="FensterOptionen.BegrenzteMindestgroesse"/> beachten.
+    /// </summary>
     public IHostWindow ErzeugeFenster(FensterOptionen optionen);
 
     /// <summary>Liest die aktuelle Systembeschreibung.</summary>
@@ -61,8 +64,17 @@
     /// <summary>Setzt den sichtbaren Fenstertitel.</summary>
     public void SetzeTitel(string titel) { }
 
-    /// <summary>Setzt die logische innere Größe.</summary>
+    /// <summary>
+    /// Setzt die logische innere Größe. Ein Host mit bekannter Mindestgröße hebt kleinere Werte
+    /// auf diese an.
+    /// </summary>
     public void SetzeGroesse(Size groesse) { }
+
+    /// <summary>
+    /// Setzt die logische innere Mindestgröße. Unter diese Größe kann der Nutzer das Fenster
+    /// nicht verkleinern. Ein Host ohne diese Möglichkeit ignoriert den Aufruf.
+    /// </summary>
+    public void SetzeMindestgroesse(Size mindestgroesse) { }
 
     /// <summary>Der vom Host gemeldete Fensterzustand.</summary>
     public WindowState Zustand => WindowState.Normal;
@@ -92,20 +104,45 @@
     /// <summary>Löst einen vorhandenen Systeminput-Bereich.</summary>
     public void Loese() { }
 }
-/// <summary>Antrag an den Host für Titel, Anfangsgröße und Fensterart.</summary>
+/// <summary>Antrag an den Host für Titel, Anfangsgröße, Mindestgröße und Fensterart.</summary>
 public sealed record FensterOptionen(string Titel = "", double Breite = 800d, double Hoehe = 600d)
 {
     /// <summary>Meldet einen gewollt sichtbaren Eintrag in der Taskleiste.</summary>
     public bool ImTaskleiste { get; init; } = true;
 
-    /// <summary>Die auf einen gültigen Bereich begrenzte Größe.</summary>
-    public Size BegrenzteGroesse => new(
+    /// <summary>Die kleinste logische innere Breite; 1 bedeutet keine Mindestbreite.</summary>
+    public double MinBreite { get; init; } = 1d;
+
+    /// <summary>Die kleinste logische innere Höhe; 1 bedeutet keine Mindesthöhe.</summary>
+    public double MinHoehe { get; init; } = 1d;
+
+    /// <summary>Die auf einen gültigen Bereich begrenzte Mindestgröße.</summary>
+    public Size BegrenzteMindestgroesse => new(
+        Begrenze(MinBreite, 1d),
+        Begrenze(MinHoehe, 1d));
+
+    /// <summary>Die auf einen gültigen Bereich begrenzte Größe; sie ist nie kleiner als die Mindestgröße.</summary>
+    public Size BegrenzteGroesse => HebeAufMindestgroesse(new Size(
         Begrenze(Breite, 800d),
-        Begrenze(Hoehe, 600d));
+        Begrenze(Hoehe, 600d)));
+
+    /// <summary>
+    /// Raises each component of the given size to at least <see cref="BegrenzteMindestgroesse"/>.
+    /// A non-finite component is replaced by the minimum, because Math.Max would keep NaN; for
+    /// example, with a minimum width of 400, a width of 300 gives 400 and 500 stays 500.
+    /// </summary>
+    public Size HebeAufMindestgroesse(Size groesse)
+    {
+        Size minimum = BegrenzteMindestgroesse;
+        double breite = double.IsFinite(groesse.Width) ? Math.Max(groesse.Width, minimum.Width) : minimum.Width;
+        double hoehe = double.IsFinite(groesse.Height) ? Math.Max(groesse.Height, minimum.Height) : minimum.Height;
+        return new(breite, hoehe);
+    }
 
     /// <summary>
     /// Non-finite sizes fall back to the default and finite ones are clamped to 1..100000; for
-    /// example, a NaN width gives 800, -5 gives 1 and 250000 gives 100000.
+    /// example, a NaN width gives 800, -5 gives 1 and 250000 gives 100000. Minimum sizes use a
+    /// default of 1, so a non-finite minimum means no minimum.
     /// </summary>
     private static double Begrenze(double wert, double ersatz)
     {
